The stock document report always prints the whole document. The caller can pass a parameter dictionary to the header and line-table methods, but nothing in it has any effect, so a long document cannot be printed for a few articles or without its detail rows.

Let callers pass wc_ArticuloDesde and wc_ArticuloHasta, an inclusive article range with either end optional, and wl_SinDetalle to leave out detail rows. When a range is given, the header values should carry its text as wc_RangoArticulos, so a partial listing is recognisable. Without these keys the report must stay as it is.

Both report methods accept tdicParametros with a default of null, and neither one reads it. The header method fills its dictionary from the document and the global variables and returns it. The table method creates its columns and goes straight into the loop over _oDocumentLineas. A caller who wants a shorter listing already has a place to say so, but what it puts there is dropped without a word.

The need is clearest in the loop. Every line becomes a row, and any line for which __Obtener_Detalle returns true is followed by one row per detail record. On a document with many lots or serials the detail can easily outnumber the lines, and somebody checking a handful of articles has to search through all of it. Choosing what goes into the table belongs to the method that builds the table.

I use the existing dictionary and leave both signatures alone. These methods are virtual: StockAlbRegulari overrides the table method, and StockInventario calls the base header method with the dictionary it receives. An extra argument would break the override, and a second overload would leave derived classes with two entry points to keep in step. A few agreed keys change nothing for code that compiles today.

For the names I follow the prefixes already used for header keys and global variables, where wc_ marks text and wl_ marks a logical value. That gives wc_ArticuloDesde, wc_ArticuloHasta and wl_SinDetalle. Because the dictionary is ignored at this level today, a caller could in theory already pass one of these names for its own purposes. That is unlikely with names this specific, but it still has to be checked across the program.

The range test sits at the top of the loop body, before the row is created. A line outside the range is then skipped as a whole: it gets no row, its detail is not requested, and no detail row can end up under the wrong article. Filtering the finished table would be worse, because detail rows carry only a description and units, and nothing in them says which article they belong to.

Both ends are inclusive and either may be missing. I trim the bounds and the article code, since codes in this kind of database are probably padded, and I compare them with an ordinal comparison that ignores case. Ordinal order does not depend on the workstation's culture, so the same range selects the same lines everywhere. The price is that codes compare as text: A10 comes before A2, and an upper bound of B does not take in B05. The comment on the comparison has to say so.

Take a document with three lines, A01 with two detail records, B05 with none and C10 with none. Today it gives five rows whatever the caller passes: A01, its two detail rows, B05 and C10. With wc_ArticuloDesde set to B and wc_ArticuloHasta set to B99, A01 falls below the lower bound and C10 above the upper one, so the table holds the single row for B05. The header dictionary gains wc_RangoArticulos with the text "B - B99".

With only wl_SinDetalle set to true, the same document gives three rows, one per line, and the header gains nothing. I put the flag first in the condition, so the call to __Obtener_Detalle is short-circuited. That call probably goes to the database once per line, so a listing without detail should also be cheaper to build. The cast to DocumentStockLinea is skipped along with it, which makes the present comment about every line needing that type true only when detail is wanted. That comment has to change too.

The header needs the range because a filtered listing otherwise looks exactly like a complete one, with the same title, warehouse and date. Somebody could take its lines for the whole document. I add the key only when at least one bound has text. An always-present empty key would be simpler for a report layout, but it would alter the dictionary every existing report receives, and a derived class or a layout may be sensitive to that. With a single bound the text reads "Desde B" or "Hasta B99", in the same language as the labels the header already carries.

Missing input has to be quiet. A null dictionary, an absent key and a null value all mean that the option was not given, and a bound that is blank after trimming counts as no bound, since a dialog with an empty text box would probably send just that. For the flag I keep to Convert.ToBoolean, as the header method does with its own logical variables. A value it cannot convert, such as the text "S", therefore throws. I prefer that to printing the detail as though nothing had been asked.

A reversed range, say from C to A, selects nothing and gives an empty table. I considered swapping the ends, but the header would then either show the reversed text beside rows that contradict it or show something the caller did not type. An empty listing with "C - A" at the top explains itself. An article code that is null or blank is treated as empty text: it falls outside any range with a lower bound and inside one that has only an upper bound.

StockAlbRegulari deserves a separate look. Since it overrides the table method, it honours the new keys only if it builds on the base result, and that still has to be checked. If it builds its own rows, its header would announce a range that its table does not respect. I make the small helpers that read the options and test the range protected, so a derived document can apply the same rules without copying them. I leave that class alone here, and until it is checked the range should not be offered for that document.

The comments need to keep pace. The table method's summary says it produces one row per document line, which stops being true once a range can drop some. The header method's summary should mention the conditional key, and the introduction at the top of the file describes what the report methods read, so it should mention the options as well. Documenting the parameter on both methods matters more than usual, because a dictionary key is invisible to the compiler and to anyone relying on completion.

Tests should first pin the unchanged case: null, an empty dictionary and a dictionary with unrelated keys all give the same rows in the same order, and no wc_RangoArticulos. Then come each bound alone, both together, a code equal to each bound, a difference in case only, padded bounds and a reversed range. For the flag, a line with two detail records should give three rows without it and one with it. One combined case, a range together with wl_SinDetalle, shows that the two options do not interfere.

@@ -1,7 +1,8 @@
 /*
  * Builds the report header values and line table for a stock document, and passes document
  * lifecycle events to each loaded extension. The report methods read the document's date,
- * warehouse and the `_llColor`, `_llCajas` and `_llPeso` flags. Each `_Addons_*` method returns
+ * warehouse and the `_llColor`, `_llCajas` and `_llPeso` flags. Their optional parameters can limit
+ * the table to a range of articles and leave out the detail rows. Each `_Addons_*` method returns
  * straight away when no extensions are loaded. Otherwise it sets every extension's before/after
  * phase, calls the matching extension method, and shows any exception through `_Addons_Messagebox`
  * without stopping the loop. The methods differ in how they merge the extensions' answers: some
@@ -34,8 +35,13 @@
         /// <summary>
         /// Returns the header values keyed by name: Titulo, Ejercicio and Empresa, where Empresa is
         /// built as trimmed "code - name". The caption, units, warehouse and date keys are added
-        /// below.
-        /// </summary>
+        /// below. When an article range is asked for, wc_RangoArticulos holds its text; otherwise
+        /// that key is absent.
+        /// </summary>
+        /// <param name="tdicParametros">
+        /// Optional. Reads wc_ArticuloDesde and wc_ArticuloHasta, the first and last article codes
+        /// of the range. Other keys are ignored here.
+        /// </param>
         public virtual Dictionary<string, dynamic> _Obtener_Filtros_SageReports(Dictionary<string, dynamic> tdicParametros = null)
         {
             Dictionary<string, dynamic> _dic;
@@ -62,24 +68,40 @@
             // `_Fecha` is converted to a DateTime and printed with the installation's custom date
             // format.
             _dic.Add("wc_Fecha", Convert.ToDateTime(_Fecha).ToString(EW_GLOBAL._CustomFormatDate));
+            // The range is shown so that a partial listing is not taken for the whole document.
+            string _sRangoArticulos = _Report_TextoRangoArticulos(tdicParametros);
+            if (_sRangoArticulos.Length > 0)
+                _dic.Add("wc_RangoArticulos", _sRangoArticulos);
 
             return _dic;
         }
 
         /// <summary>
-        /// Produces one row per document line. Each line row is followed directly by any detail
-        /// rows, which carry only a description and units.
-        /// </summary>
+        /// Produces one row per document line inside the requested article range, or per document
+        /// line when no range is given. Each line row is followed directly by any detail rows,
+        /// which carry only a description and units, unless the caller leaves them out.
+        /// </summary>
+        /// <param name="tdicParametros">
+        /// Optional. wc_ArticuloDesde and wc_ArticuloHasta are the inclusive ends of the article
+        /// range, and either may be missing. wl_SinDetalle set to true leaves out the detail rows.
+        /// Other keys are ignored here.
+        /// </param>
         public virtual DataTable _Obtener_Datos_SageReports(Dictionary<string, dynamic> tdicParametros = null)
         {
             DataTable _dtDatos = new DataTable();
             // `_Report_CreateColumns` must create every column named below (codigo, descripcion,
             // color, talla, cajas, peso, unidades, valoracion, linia), or the assignments throw.
             _Report_CreateColumns(ref _dtDatos);
+            string _sArticuloDesde = _Report_ParametroTexto(tdicParametros, "wc_ArticuloDesde");
+            string _sArticuloHasta = _Report_ParametroTexto(tdicParametros, "wc_ArticuloHasta");
+            bool _bSinDetalle = _Report_ParametroLogico(tdicParametros, "wl_SinDetalle");
             //Buscar detalle si existe
             foreach (_TipoDocumentLinea _oDocumentLinea in this._oDocumentLineas)
             {
                 IDocStockLinea _oDocumentDetailLinea = _oDocumentLinea;
+                // A line outside the range is skipped together with its detail rows.
+                if (!_Report_ArticuloEnRango(Convert.ToString(_oDocumentDetailLinea._Articulo), _sArticuloDesde, _sArticuloHasta))
+                    continue;
                 DataRow _oDataRow = _dtDatos.NewRow();
                 _oDataRow["codigo"] = _oDocumentDetailLinea._Articulo;
                 _oDataRow["descripcion"] = _oDocumentDetailLinea._NombreArticulo.Trim();
@@ -107,10 +129,11 @@
                 _dtDatos.Rows.Add(_oDataRow);
 
                 DataTable oDataTableDetalle = new DataTable();
-                // Every line must be a DocumentStockLinea for this cast to succeed. For example, a
-                // line with two detail records yields three consecutive rows: the line itself,
-                // then two rows holding the detail code as description plus its units.
-                if (((DocumentStockLinea)_oDocumentDetailLinea).__Obtener_Detalle(ref oDataTableDetalle))
+                // With wl_SinDetalle the detail is not requested at all. Otherwise every line must
+                // be a DocumentStockLinea for this cast to succeed. For example, a line with two
+                // detail records yields three consecutive rows: the line itself, then two rows
+                // holding the detail code as description plus its units.
+                if (!_bSinDetalle && ((DocumentStockLinea)_oDocumentDetailLinea).__Obtener_Detalle(ref oDataTableDetalle))
                 {
                     foreach (DataRow oDataRowDetalle in oDataTableDetalle.Rows)
                     {
@@ -122,6 +145,67 @@
                 }
             }
             return _dtDatos;
+        }
+
+        /// <summary>
+        /// Returns a report option as trimmed text. It is empty when there is no dictionary, the
+        /// key is absent or its value is null.
+        /// </summary>
+        protected static string _Report_ParametroTexto(Dictionary<string, dynamic> tdicParametros, string tsClave)
+        {
+            if (tdicParametros == null || !tdicParametros.ContainsKey(tsClave))
+                return string.Empty;
+
+            object _oValor = tdicParametros[tsClave];
+            return Convert.ToString(_oValor).Trim();
+        }
+
+        /// <summary>
+        /// Returns a logical report option, false when it is not given. A value that cannot be
+        /// converted to a boolean throws.
+        /// </summary>
+        protected static bool _Report_ParametroLogico(Dictionary<string, dynamic> tdicParametros, string tsClave)
+        {
+            if (tdicParametros == null || !tdicParametros.ContainsKey(tsClave))
+                return false;
+
+            object _oValor = tdicParametros[tsClave];
+            return Convert.ToBoolean(_oValor);
+        }
+
+        /// <summary>
+        /// Tells whether an article code lies between both ends, which are inclusive. An empty end
+        /// does not limit. Codes compare as text, ignoring case, so "A10" comes before "A2".
+        /// </summary>
+        protected static bool _Report_ArticuloEnRango(string tsArticulo, string tsDesde, string tsHasta)
+        {
+            string _sArticulo = (tsArticulo ?? string.Empty).Trim();
+
+            if (tsDesde.Length > 0 && string.Compare(_sArticulo, tsDesde, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            if (tsHasta.Length > 0 && string.Compare(_sArticulo, tsHasta, StringComparison.OrdinalIgnoreCase) > 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the header text of the requested article range, or an empty string when neither
+        /// end is given.
+        /// </summary>
+        protected static string _Report_TextoRangoArticulos(Dictionary<string, dynamic> tdicParametros)
+        {
+            string _sDesde = _Report_ParametroTexto(tdicParametros, "wc_ArticuloDesde");
+            string _sHasta = _Report_ParametroTexto(tdicParametros, "wc_ArticuloHasta");
+
+            if (_sDesde.Length > 0 && _sHasta.Length > 0)
+                return string.Format("{0} - {1}", _sDesde, _sHasta);
+            if (_sDesde.Length > 0)
+                return "Desde " + _sDesde;
+            if (_sHasta.Length > 0)
+                return "Hasta " + _sHasta;
+
+            return string.Empty;
         }
 
         /// <summary>
